The star bookkeeping offers only one number, the grand total. A progress screen also needs the stars earned over a chosen span of levels, the stars still available, how many levels sit at one, two and three stars, and the score a player still needs for the next star on a level. Today every caller would have to loop over levels and call GetStar itself, reading prefs on each call. The magic 5000 also appears only inside the loop. These answers should come from this class and agree with the existing total.

The class keeps one derived value about stars. UpdateTotalStars walks levels 1 to 5000 and calls GetStar(i) for each one, which reads the stored best score and compares it with the thresholds in GlobalData.LevelConfigDataMap. It writes the sum to the "TotalStars" pref and clears totalStarsUpdatePending. The flag starts true and is set again by SetScore and DeleteScore, so the expensive pass runs at most once per score change. That is a sound design for a single number, but it is the only summary the class produces.

A theme button reads GetTotalStars, and a level star widget reads GetStar for a single level. Anything richer, such as a chapter header with stars earned against stars possible, a "3-star levels" badge, or a hint telling the player how far they are from the next star, has to be assembled outside this class. That means another loop over levels, another set of prefs reads, and another copy of the rule for when a level counts. The upper bound 5000 is also a bare literal in the loop, and its comment has to repeat it, so any second loop would copy it again.

I want the class to answer those questions itself and to share the existing pass wherever the answer covers the same tracked range. I will name the bound as a private constant, MaxTrackedLevel, keep it at 5000, and use it in the loop and in the comments. The header comment and the comment inside UpdateTotalStars currently say "1 to 5000" and "5000 GetStar calls". Both change to refer to the constant, so they stay true if the bound ever moves.

For the per-rating counts I extend the existing pass instead of adding a second one. The loop already computes each level's star value, so it can also bump a slot in a small static int array indexed by that value. GetStar only ever returns 0, 1, 2 or 3, so an array of four is always in range. I clear it with System.Array.Clear before each pass so counts never accumulate across passes. Slot 0 collects zero-star levels, unconfigured ones included. It is meaningless as a "levels without stars" figure, so the public accessor GetLevelCountWithStars only answers for 1, 2 and 3 and returns 0 for anything else, as GetStar does for odd input.

I keep these counts in memory and do not add prefs keys for them. The total is already in prefs under "TotalStars" and I leave that key and its meaning alone. Persisting the counts would add stored state that could disagree with the scores after an update. Because totalStarsUpdatePending starts true, the first call in a session to either GetTotalStars or GetLevelCountWithStars runs the pass and fills both. After that they change together whenever a score write or delete marks them pending. The doc on the flag currently credits only GetTotalStars with triggering the recompute, and the SetScore comment speaks only of the total becoming stale. Both need a few words so they stay accurate.

SetTotalStars is public and writes only the total, so a caller could make the stored total disagree with the in-memory counts. I do not change what it does. I add a short doc comment saying it leaves the per-rating counts alone and that the next score change recomputes both.

Range totals are different. A chapter might be levels 41 to 60, or something past the tracked bound, so caching every possible range makes no sense. GetStarsInRange sums GetStar over the inclusive range on demand, reading prefs once per level. That is fine for the short spans a screen shows, and the doc comment says so in plain words. GetMaxStarsInRange counts three for every level in the range that has a non-null config entry. This mirrors the exact condition GetStar uses before it can return anything above zero, so the two always agree on which levels count. Both accept their bounds in either order through a small private helper that swaps them by reference, so a reversed pair gives the same answer instead of silently returning 0.

GetMissingStars combines these. It is the maximum over 1 to MaxTrackedLevel minus GetTotalStars, clamped at zero. The clamp matters because SetTotalStars can push the stored total above what the config allows, and a negative "stars left" would be nonsense on screen. I considered computing the maximum inside the cached pass as well. Config data does not change with scores, though, so tying it to a flag that only score writes and deletes set would be the wrong trigger. A loop of dictionary lookups without prefs reads is cheap enough to run on demand.

For the next-star helpers I build on what already exists rather than reading thresholds again. GetScoreForNextStar takes the level's current GetStar value, returns 0 when it is already 3, and otherwise asks GetScoreForStar for star + 1. A level without usable config gives GetStar 0, then GetScoreForStar(level, 1), which itself returns 0 for a missing config. So "no next star" and "no config" both come out as 0 without a separate branch. GetScoreToNextStar subtracts the stored best score from that threshold and never goes below 0. A 0 threshold short-circuits to 0 so that unconfigured levels do not report a negative or meaningless distance.

Take the thresholds in the existing GetStar doc, 1000, 2000 and 3000, with a stored best of 2500. Today GetStar gives 2, and a caller wanting the next goal has to know the config layout. With the new lines, GetScoreForNextStar gives 3000 and GetScoreToNextStar gives 500. Raising the best score to 3000 makes GetStar 3, so both helpers return 0.

For the summaries, take level 1 at its three-star score and level 2 at a score between its two- and three-star thresholds, as the map tests arrange with 3150 and 2250. The total is 5, which GetTotalStars already returns and will keep returning. After the same pass, GetLevelCountWithStars(3) is 1, GetLevelCountWithStars(2) is 1, GetLevelCountWithStars(1) is 0, and GetStarsInRange(2, 1) equals GetStarsInRange(1, 2), which is 5. If only levels 1 to 3 are configured, GetMaxStarsInRange(1, 3) is 9 and GetMissingStars is 4. The last two figures depend on what the config map holds, which I can only assume here.

Nothing existing changes in behaviour. GetStar, GetScoreForStar, GetScore, SetScore and DeleteScore keep their logic; the SetScore edit touches only a comment. The unlock and welcome-pack members are untouched. GetTotalStars still calls UpdateTotalStars and then reads "TotalStars" with a default of 0, and the pass still runs only while the flag is set. The clamping calls reuse Mathf, which the file already uses, and Array.Clear is written with its namespace, so no new using is needed.

A test should pin several things. After two SetScore calls, the three rating counts sum to the number of levels with at least one star, and their weighted sum equals GetTotalStars. DeleteScore on a three-star level drops GetLevelCountWithStars(3) by one on the next read. Passing 0, 4 or a negative value to GetLevelCountWithStars returns 0. GetStarsInRange gives the same result with its bounds reversed. For the next-star helpers, the test should cover a three-star level and a level absent from the config, both returning 0 from GetScoreForNextStar and GetScoreToNextStar.

@@ -1,8 +1,10 @@
 /*
  * Static storage for level progress in ObscuredPrefs: the best score per level, the highest
  * unlocked level, a welcome-pack flag and a cached total of stars. Stars come from comparing a
- * score with the per-level thresholds in GlobalData.LevelConfigDataMap. The total is recomputed
- * over levels 1 to 5000 only after a score write or delete has marked it pending.
+ * score with the per-level thresholds in GlobalData.LevelConfigDataMap. The total, together with
+ * an in-memory count of levels at each star rating, is recomputed over levels 1 to
+ * MaxTrackedLevel only after a score write or delete has marked it pending. Range totals, the
+ * stars still available and the score needed for the next star are computed on demand.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -15,13 +17,73 @@
     }
 
     /// <summary>
-    /// Starts true, so the first GetTotalStars call in a session recomputes the total.
+    /// Highest level included in the cached total and the per-rating counts.
+    /// </summary>
+    private const int MaxTrackedLevel = 5000;
+
+    /// <summary>
+    /// Starts true, so the first GetTotalStars or GetLevelCountWithStars call in a session
+    /// recomputes the total and the per-rating counts.
     /// </summary>
     private static bool totalStarsUpdatePending = true;
 
+    /// <summary>
+    /// Number of tracked levels at each star rating, indexed by star count. Index 0 also collects
+    /// unconfigured levels and is not exposed. Filled by the same pass as the total.
+    /// </summary>
+    private static readonly int[] levelCountPerStar = new int[4];
+
     public static int GetStar(int level)
     {
         return GetStar(level, GetScore(level));
+    }
+
+    /// <summary>
+    /// Sums the stars of levels firstLevel to lastLevel, both included, in either order. Unlike
+    /// GetTotalStars this is not limited to MaxTrackedLevel and is not cached, so it reads prefs
+    /// once per level in the range.
+    /// </summary>
+    public static int GetStarsInRange(int firstLevel, int lastLevel)
+    {
+        OrderRange(ref firstLevel, ref lastLevel);
+
+        int stars = 0;
+        for (int i = firstLevel; i <= lastLevel; i++)
+        {
+            stars += GetStar(i);
+        }
+
+        return stars;
+    }
+
+    /// <summary>
+    /// Counts 3 stars for every level in the range with a non-null config, which is the most
+    /// GetStarsInRange can return for the same bounds.
+    /// </summary>
+    public static int GetMaxStarsInRange(int firstLevel, int lastLevel)
+    {
+        OrderRange(ref firstLevel, ref lastLevel);
+
+        int stars = 0;
+        for (int i = firstLevel; i <= lastLevel; i++)
+        {
+            if (GlobalData.LevelConfigDataMap.ContainsKey(i) && GlobalData.LevelConfigDataMap[i] != null)
+            {
+                stars += 3;
+            }
+        }
+
+        return stars;
+    }
+
+    private static void OrderRange(ref int firstLevel, ref int lastLevel)
+    {
+        if (firstLevel > lastLevel)
+        {
+            int swap = firstLevel;
+            firstLevel = lastLevel;
+            lastLevel = swap;
+        }
     }
 
     /// <summary>
@@ -65,6 +127,37 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the threshold of the first star the stored best score has not reached, or 0 when
+    /// the level already has 3 stars or has no usable config. Example: with thresholds 1000, 2000
+    /// and 3000 and a best score of 2500, this gives 3000.
+    /// </summary>
+    public static int GetScoreForNextStar(int level)
+    {
+        int star = GetStar(level);
+        if (star >= 3)
+        {
+            return 0;
+        }
+
+        return GetScoreForStar(level, star + 1);
+    }
+
+    /// <summary>
+    /// Points still missing for the next star, never below 0. Gives 0 when there is no next star.
+    /// With the example above this is 500.
+    /// </summary>
+    public static int GetScoreToNextStar(int level)
+    {
+        int nextStarScore = GetScoreForNextStar(level);
+        if (nextStarScore == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(nextStarScore - GetScore(level), 0);
+    }
+
     public static int GetScore(int level)
     {
         return ObscuredPrefs.GetInt(GetScoreKey(level), 0);
@@ -73,7 +166,7 @@
     public static void SetScore(int level, int score)
     {
         // Keeps only the best score. An equal score still rewrites the value and marks the total
-        // as stale.
+        // and the per-rating counts as stale.
         if (score >= GetScore(level))
         {
             ObscuredPrefs.SetInt(GetScoreKey(level), score);
@@ -145,6 +238,35 @@
         return ObscuredPrefs.GetInt("TotalStars", 0);
     }
 
+    /// <summary>
+    /// Number of levels from 1 to MaxTrackedLevel whose best score gives exactly the given number
+    /// of stars. Only 1, 2 and 3 are counted; any other value gives 0. Shares the pass of
+    /// GetTotalStars, so it recomputes only after a score has changed.
+    /// </summary>
+    public static int GetLevelCountWithStars(int star)
+    {
+        if (star < 1 || star > 3)
+        {
+            return 0;
+        }
+
+        UpdateTotalStars();
+
+        return levelCountPerStar[star];
+    }
+
+    /// <summary>
+    /// Stars not yet earned on configured levels from 1 to MaxTrackedLevel, never below 0.
+    /// </summary>
+    public static int GetMissingStars()
+    {
+        return Mathf.Max(GetMaxStarsInRange(1, MaxTrackedLevel) - GetTotalStars(), 0);
+    }
+
+    /// <summary>
+    /// Writes only the stored total. The per-rating counts keep the values of the last pass, and
+    /// the next score change recomputes both.
+    /// </summary>
     public static void SetTotalStars(int stars)
     {
         ObscuredPrefs.SetInt("TotalStars", stars);
@@ -152,14 +274,18 @@
 
     private static void UpdateTotalStars()
     {
-        // The full pass makes 5000 GetStar calls, each reading prefs, so it runs only when a score
-        // has changed. The flag is cleared after the pass.
+        // The full pass makes MaxTrackedLevel GetStar calls, each reading prefs, so it runs only
+        // when a score has changed. It fills the total and the per-rating counts together, and
+        // the flag is cleared after the pass.
         if (totalStarsUpdatePending)
         {
             int totalStars = 0;
-            for (int i = 1; i <= 5000; i++)
+            System.Array.Clear(levelCountPerStar, 0, levelCountPerStar.Length);
+            for (int i = 1; i <= MaxTrackedLevel; i++)
             {
-                totalStars += GetStar(i);
+                int star = GetStar(i);
+                totalStars += star;
+                levelCountPerStar[star]++;
             }
 
             SetTotalStars(totalStars);
